Music can only be ended abruptly: SoundManager.StopBGM takes a channel and nothing else, and the one gradual fade-out happens when another track replaces the current one. Scenes that should go quiet have no gentle way to do so. Please add SoundManager.FadeOutBGM(sec), which brings the current music down to silence over the given number of seconds and then stops it, defaulting to one second; zero or less should stop it immediately. While it fades, GetPlayBGM should report NONE and the same track should be playable again. Existing cross-fades and stops must behave as they do now.

The class already knows how to lower a channel gradually. Update takes the channel in m_fadeCh, subtracts 0.05f from its fade volume every frame, and once the value is at or below zero it pins it to zero and clears the label. The private PlayBGM uses that for cross-fades, so the only way to hear a fade-out today is to start another track. A caller that wants silence has StopBGM, whose single parameter is a channel. Scp, for one, calls StopBGM with -1 and gets a hard cut.

What is missing is therefore an entry point, not a fading mechanism. I want FadeOutBGM to point m_fadeCh at the current track and let Update do the rest. The alternative of a second optional parameter on StopBGM is tempting, but StopBGM accepts any channel or all of them, while the fade state holds exactly one outgoing channel. A combined signature would promise fades it cannot deliver, such as two independent ones. A separate method that always means the music as a whole is more honest.

The fixed step is the next problem. At 0.05 per frame a full fade is about 20 frames, which is roughly 0.4 seconds at 50 frames per second and shorter at higher rates. That is fine for hiding a track change but useless for a scene ending, and its length depends on the frame rate. So the new fade is expressed in seconds, and Update subtracts Time.deltaTime divided by that length. I keep the fixed step for cross-fades, because changing it would alter how every existing track change sounds.

To tell the two apart I use one static float, m_fadeOutSec, where zero means the cross-fade step. It has to be reset somewhere, or a cross-fade after a two-second fade-out would inherit the two seconds. The private PlayBGM is the right spot, since every new track goes through it, and clearing the value at its top covers both a fade that is still running and one that finished long ago.

Take FadeOutBGM(2.0f) on a track at full fade volume with frames of 0.02 seconds. Each frame subtracts 0.01, so the value is about 0.5 after 50 frames and reaches zero at around frame 100, which is two seconds. With the present step, the same 50 frames would already have hit zero by about frame 20. If the track is still fading in and sits at 0.6, the fade starts from 0.6 and takes about 1.2 seconds. I define the length as the time from full volume, which keeps the slope constant and avoids a jump upward at the start.

A call in the middle of a cross-fade needs care, because two channels hold clips then. The track to fade is the one that is not in m_fadeCh already. Since only one channel can be outgoing, the older one is stopped on the spot, which is the same thing PlayBGM does when a new track arrives during a fade. I also clear m_fadeinCh; otherwise Update would keep raising the very channel it is lowering. If the only candidate is the channel already in m_fadeCh, a repeated call just gives it the new length from its present volume, with no cut.

Labels matter as much as volume. PlayBGM with a label refuses to start anything whose label is found in m_playList. If the label stayed until the end of the fade, asking for the same track during a two-second fade would return false and the music would still die away. Clearing the label and m_firstCh when the fade begins avoids that, and the request then stops the outgoing sound and starts the track afresh. It also makes GetPlayBGM answer NONE, which suits BattleMMS: it saves that value in prevBgm, probably to restore the music later, and should not bring back a track that was being dismissed.

IsPlayBGM should keep returning true while the fading sound is audible, so a caller can wait for silence with it. A length of zero or less goes straight to StopBGM(-1), which also keeps the division in Update away from zero. With no music and no fade pending, the method returns without touching any state.

One limit I accept is that Time.deltaTime follows the time scale, so a fade requested while the game is frozen at scale zero does not advance until time runs again. Unscaled time would avoid this but ties the class to newer engine versions, and I have to check which one the project builds against. Callers in a frozen scene can still use StopBGM.

Tests should pin down the timing with a known frame length, the mid-cross-fade call leaving only the newer track sounding, GetPlayBGM returning NONE at once, and the same label starting again during the fade. A further case should run a cross-fade after a timed fade and confirm that it drops by 0.05 per frame, since a forgotten reset would show up there.

@@ -164,6 +164,10 @@
   static private int		m_fadeCh = -1;		//!< フェードアウト中
   static private int		m_fadeinCh = -1;	//!< フェードイン中
   /// <summary>
+  /// Seconds FadeOutBGM takes from full volume to silence; 0 selects the fixed cross-fade step.
+  /// </summary>
+  static private float		m_fadeOutSec = 0;
+  /// <summary>
   /// Channel of the latest PlayBGM(label) start, read by GetPlayBGM; -1 when there is none.
   /// </summary>
   static private int		m_firstCh = -1;
@@ -208,7 +212,12 @@
     if (m_fadeCh != -1) {
       int i = m_fadeCh;
       // フェードアウト中
-      m_fadeVolume[i] -= 0.05f;
+      // FadeOutBGM fades are timed in seconds; cross-fades use a fixed step per frame.
+      if (m_fadeOutSec > 0) {
+        m_fadeVolume[i] -= Time.deltaTime / m_fadeOutSec;
+      } else {
+        m_fadeVolume[i] -= 0.05f;
+      }
       if (m_fadeVolume[i] <= 0) {
         m_fadeVolume[i] = 0.0f;
         m_playList[i] = BGM_LABEL.NONE;
@@ -306,7 +315,8 @@
         {
           bool bFind = false;
           // A label already playing on either channel is not restarted, and the call returns
-          // false.
+          // false. A track being faded by FadeOutBGM has no label any more, so it can be started
+          // again.
           for (int j = 0, j_max = m_playList.Length; j < j_max; j++) {
             if (m_playList[j] == label) {
               bFind = true;
@@ -333,6 +343,8 @@
   //  @return チャンネル
   static private int PlayBGM(string name, bool bLoop = true, float time = 0) {
     int ch = -1;
+    // Cross-fades use the fixed step, so a length left over from FadeOutBGM is dropped.
+    m_fadeOutSec = 0;
     // A channel still fading out is stopped at once so a channel is free for the new track.
     if (m_fadeCh != -1) {
       m_fadeVolume[m_fadeCh] = 0.0f;
@@ -388,6 +400,45 @@
     return false;
   } //IsPlayBGM()
 
+
+  //! フェードアウトして停止
+  //  @param[in] sec  最大音量から無音になるまでの秒数(0以下なら即停止)
+  static public void FadeOutBGM(float sec = 1.0f) {
+    if (sec <= 0) {
+      StopBGM(-1);
+      return;
+    }
+
+    // The current track is the one that is not already on its way out.
+    int ch = -1;
+    for (int i = 0, cou = m_asrc.Length; i < cou; i++) {
+      AudioSource a = m_asrc[i];
+      if (a != null) {
+        if (a.clip != null && i != m_fadeCh) {
+          ch = i;
+        }
+      }
+    }
+    if (ch == -1) {
+      // Only an outgoing track can be left; it goes on from its present volume.
+      ch = m_fadeCh;
+    } else if (m_fadeCh != -1) {
+      // Only one channel can fade out at a time, so in mid cross-fade the older track ends here.
+      m_fadeVolume[m_fadeCh] = 0.0f;
+      StopBGM(m_fadeCh);
+    }
+    if (ch == -1) {
+      return;
+    }
+
+    // Update lowers the volume from here and stops the channel once it reaches zero.
+    m_fadeinCh = -1;
+    m_fadeCh = ch;
+    m_fadeOutSec = sec;
+    // The label is dropped now, so GetPlayBGM reports NONE and PlayBGM accepts the same track.
+    m_playList[ch] = BGM_LABEL.NONE;
+    m_firstCh = -1;
+  } //FadeOutBGM()
 
   //! 停止
   //  @param[in] ch  チャンネル(-1:全チャンネル)
